A soulbind stage exposes the item mods it adds and the item mods it removes as two separate lists, but it cannot say which mods an item ends up with. Any code that wants to preview or apply a stage has to combine the lists itself and handle unresolved placeholder entries correctly. The stage should answer this for a given set of current mods, without altering that set.

The stage holds its effect on an item as two object lists, ItemModsToAdd and ItemModsToRemove, each paired with a list of Guids. Nothing next to these properties combines them. A caller that wants to know the outcome has to decide whether removals or additions come first, and has to know that either list can contain ItemModGameData.Empty for an ID that did not resolve. Both are rules about the stage's own data, so the stage is the right place to settle them.

I want a method that takes the current mods and returns a new list. The other obvious shape is a method that changes the caller's list in place, but a tooltip preview would then need to copy the list first, and forgetting the copy would alter the real item. Returning a new list serves both uses. I also prefer a method to another property, because the answer depends on what the item carries now. The existing properties keep their types and contents, so code that reads them is unaffected.

Take an item with mods [A, B] and a stage that removes [A] and adds [C, Empty]. Today the stage only offers those two lists, and a caller that simply appends the additions after the removal gets [B, C, Empty], with a meaningless entry at the end. The new method returns [B, C], and the caller's [A, B] stays as it is. For a stage that names A in both lists and an item with [A], running additions first and then one removal happens to leave one A as well. For an item with no mods, however, that order gives an empty list, while removing first gives [A]. Removing first is therefore the order that guarantees that an added mod is present.

Duplicates need a clear rule too. List.Remove takes out one occurrence, so each removal entry cancels one copy, and each addition entry adds one copy even if the mod is already there. I keep that one-for-one behaviour, because collapsing duplicates would be a gameplay decision that the stage data does not express. A removal that matches nothing has no effect. Placeholders are skipped on the removal side as well, so an Empty already among the current mods is not dropped by an unresolved ID.

The method reads the resolved object lists, so it is only meaningful after UpdateReferences, and its comment has to say so. The summary at the top of the file should mention it as well. The placeholder test relies on ItemModGameData.Empty being one shared instance, which is probably the case but should be checked. Tests should pin down the [B, C] result, the untouched input, a mod named in both lists, a removal with no match, and a placeholder in each list.

@@ -5,7 +5,8 @@
  * UpdateReferences then turns those Guid lists into lists of game data objects, so it has to run
  * after Parse for the object lists to reflect the parsed IDs. The same UpdateReferences pass also
  * resolves each unlock action. InitEmptyComponent gives the collections and the lore id starting
- * values without reading any JSON.
+ * values without reading any JSON. GetItemModsAfterStage combines the resolved add and remove lists
+ * with the mods an item has now, and gives the mods it has once the stage applies.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,35 @@
         [GameDataIgnore] public List<Guid> ItemModsToAddIDs { get; private set; }
         public List<ItemModGameData> ItemModsToRemove { get; private set; }
         [GameDataIgnore] public List<Guid> ItemModsToRemoveIDs { get; private set; }
+        /// <summary>
+        /// Returns, as a new list, the mods an item has once this stage applies to it; the given
+        /// mods are left unchanged. Must run after UpdateReferences, because it reads the resolved
+        /// object lists. ItemModGameData.Empty entries in those lists are skipped.
+        /// </summary>
+        public List<ItemModGameData> GetItemModsAfterStage(IEnumerable<ItemModGameData> currentItemMods)
+        {
+            List<ItemModGameData> resultItemMods = new List<ItemModGameData>(currentItemMods);
+
+            // Removals run first, so a mod named in both lists is present in the result. Each
+            // entry takes out at most one occurrence.
+            for (int i = 0; i < this.ItemModsToRemove.Count; ++i)
+            {
+                if (this.ItemModsToRemove[i] != ItemModGameData.Empty)
+                {
+                    resultItemMods.Remove(this.ItemModsToRemove[i]);
+                }
+            }
+
+            for (int i = 0; i < this.ItemModsToAdd.Count; ++i)
+            {
+                if (this.ItemModsToAdd[i] != ItemModGameData.Empty)
+                {
+                    resultItemMods.Add(this.ItemModsToAdd[i]);
+                }
+            }
+
+            return resultItemMods;
+        }
         public List<CharacterClassGameData> EligibleClasses { get; private set; }
         [GameDataIgnore] public List<Guid> EligibleClassesIDs { get; private set; }
         /// <summary>
